The level-select tests pin down very little. The star display is checked only for 2 and 3 stars, so the 1-star case is never seen on a button. The open/locked boundary is checked for only one login state. Page numbering is checked only through the first button of page 6. A wrong per-page offset, a star count mapped to the wrong child, or a lock boundary that is off by one after a longer run of cleared levels would all go unnoticed. I want the level select covered for each star count, for several cleared counts and for every full page, each button's label included.

Today one fact exercises the level select. It logs in with levels 1 and 2 cleared at 2 and 3 stars. It checks that buttons[0] lights child 1 and buttons[1] lights child 2, that button 3 is unlocked and button 4 is locked, and then pages to page 6, where it reads the first button's label as "141". The comment on On states the rule: child stars−1 shows on a cleared level and child 4 shows on a locked one. Only two of the three star counts are ever checked against that rule. A button with 1 star, which should light child 0, never appears in any assertion.

Paging has the same thinness. The comment says pages hold 28 levels, but only one label on one page is compared. A mistake in the per-page offset, or in how labels run across a page, would pass as long as the first button of page 6 still reads 141. For example, labels that count up correctly on page 1 but start the wrong place on page 3 would pass, and so would a page whose last button is short by one.

The refusal at the lock boundary is tested only with one level cleared. The other test clicks button_level3 to get the "关卡尚未解锁" tip and button_level2 to start a level. Whatever works out the next open level from the length of the cleared list would pass that case even if it broke for three cleared levels.

I cover these as data-driven theories rather than more asserts inside the long existing facts, for three reasons. A failure then names the exact star count, page or cleared count. The existing facts stay as they are, so no check is loosened. The level-2 specifics in the second test (no wind, prop 1 showing "1", the target at Host.Scene.Slots[0]) stay where they belong.

The label is read through transform.GetChild(3).GetComponent<Text>().text, and the new page theory needs it 28 times. I give it a small helper beside On, with a matching summary, and switch the existing "141" assertion to it. Both read the same child, so that assertion does not change.

The star theory logs in with a single cleared level at 1, 2 or 3 stars. On the first button it asserts that On(button, child) equals child == stars − 1 for children 0 through 2, which is exactly the rule in the On comment. It also asserts that the lock child 4 is off and the label is "1". With stars = 2, children 0 and 2 must be off and child 1 on. That matches what the existing fact already asserts for buttons[0], so the new rows only extend a behaviour that is already pinned. LoginWithLevels is called today both with one argument and with two, so it probably takes params int[]. That lets a single int pass, and an int[] from the theory data pass as well.

The page theory presses PageDown 0 to 4 times, reaching pages 1 to 5. It asserts nowlevelpage = presses + 1, asserts that there are 28 buttons, and checks that button i shows presses × 28 + 1 + i. For presses = 2 that means page 3 with labels "57" through "84". For presses = 4 it means labels "113" through "140". I stop at page 5 on purpose. Another test says level 150 is the last level, so page 6 holds only 141 to 150, and what its remaining buttons show is not settled here. The existing fact already pins 141 and the lock there. Because that login leaves level 3 as the only open level past the cleared ones, every button on pages 2 to 5 must show child 4, so the theory asserts All of them locked when presses > 0. Count and All come from System.Linq, which the file already imports.

The lock theory takes the stars as an int[] with rows {3}, {2, 3} and {1, 1, 2}. The open level is stars.Length + 1. On the buttons, index open − 1 must have no lock and index open must show it. Clicking button_level{open + 1} must give the tip and leave canvas_game off the screen list. Clicking button_level{open} must start the game with text_level reading 第{open}关. For {1, 1, 2}, level 4 opens and level 5 is refused. Under the current tests nothing at all checks that pair.

A few edge cases are deliberately left out. With nothing cleared, it is unclear whether LoginWithLevels accepts an empty list, so I skip that row. The page theory also avoids clicking buttons after paging, because the button names are probably per slot rather than per level, and I do not want to build on that assumption.

The existing assertions in the first two tests keep their values and their order. The only change there is that the "141" check reads its label through the helper.

@@ -12,6 +12,11 @@
     /// child stars−1 to show on a cleared level and child 4 to show on a locked one.
     /// </summary>
     static bool On(GameObject button, int child) => button.transform.GetChild(child).gameObject.activeSelf;
+
+    /// <summary>
+    /// Returns the level number a level button shows, which sits in the Text of its child 3.
+    /// </summary>
+    static string Label(GameObject button) => button.transform.GetChild(3).GetComponent<Text>().text;
 
     [Fact]
     public void LevelSelectShowsTheServersStarsOpensTheNextAndPagesWithinOneToSix()
@@ -33,13 +38,52 @@
         // Pages hold 28 levels, so page 6 starts at 5 × 28 + 1 = 141, which is locked.
         for (int i = 0; i < 6; i++) game.Do("ButtonManager.PageDown");
         Assert.Equal(6, game.Gm.nowlevelpage);
-        Assert.Equal("141", buttons[0].transform.GetChild(3).GetComponent<Text>().text);
+        Assert.Equal("141", Label(buttons[0]));
         Assert.True(On(buttons[0], 4));
         // Six PageUp presses from page 6 likewise stop at page 1.
         for (int i = 0; i < 6; i++) game.Do("ButtonManager.PageUp");
         Assert.Equal(1, game.Gm.nowlevelpage);
         game.Do("ButtonManager.LevelToHome");
         Assert.Contains("canvas_home", game.Screens());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AClearedLevelLightsOnlyTheStarChildForItsCount(int stars)
+    {
+        using var game = new Game();
+        game.LoginWithLevels(stars);
+        game.Do("ButtonManager.ToChooseLevel");
+        var button = game.Scene.Get<LevelManager>().button_level[0];
+        // Child stars−1 shows and the other two star children stay hidden, as does the lock.
+        for (int child = 0; child < 3; child++) Assert.Equal(child == stars - 1, On(button, child));
+        Assert.False(On(button, 4));
+        Assert.Equal("1", Label(button));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachFullPageLabelsItsTwentyEightLevelsInOrder(int presses)
+    {
+        using var game = new Game();
+        game.LoginWithLevels(2, 3);
+        game.Do("ButtonManager.ToChooseLevel");
+        for (int i = 0; i < presses; i++) game.Do("ButtonManager.PageDown");
+        var buttons = game.Scene.Get<LevelManager>().button_level;
+        // Page p runs from (p − 1) × 28 + 1 to p × 28. Page 6 ends early at level 150, so it is
+        // left to the test above.
+        Assert.Equal(presses + 1, game.Gm.nowlevelpage);
+        Assert.Equal(28, buttons.Count());
+        int first = presses * 28 + 1;
+        for (int i = 0; i < 28; i++) Assert.Equal((first + i).ToString(), Label(buttons[i]));
+        // Level 3 is the only open level past the cleared ones, so every later page is locked.
+        if (presses > 0) Assert.True(buttons.All(b => On(b, 4)));
     }
 
     [Fact]
@@ -62,6 +106,29 @@
         Assert.Equal("1", game.Gm.prop1.text);
         Assert.NotNull(game.Target.GetComponent<Target>());
         Assert.Equal(Host.Scene.Slots[0], game.Target.transform.position);
+    }
+
+    [Theory]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 2, 3 })]
+    [InlineData(new[] { 1, 1, 2 })]
+    public void TheLevelAfterTheLastClearedOneOpensAndTheOneAfterThatIsRefused(int[] stars)
+    {
+        using var game = new Game();
+        game.LoginWithLevels(stars);
+        game.Do("ButtonManager.ToChooseLevel");
+        // With n levels cleared, level n+1 is open without a lock and level n+2 shows the lock.
+        int open = stars.Length + 1;
+        var buttons = game.Scene.Get<LevelManager>().button_level;
+        Assert.False(On(buttons[open - 1], 4));
+        Assert.True(On(buttons[open], 4));
+        // Clicking the locked level only gives the tip, while the open one starts.
+        game.Do($"button_level{open + 1}/LevelButtonEvent.OnClick");
+        Assert.Equal("关卡尚未解锁", game.Tip);
+        Assert.DoesNotContain("canvas_game", game.Screens());
+        game.Do($"button_level{open}/LevelButtonEvent.OnClick");
+        Assert.Contains("canvas_game", game.Screens());
+        Assert.Equal($"第{open}关", game.Gm.text_level.text);
     }
 
     /// <summary>
